The device catalogue hides a device of type 40064 as soon as one already exists under the top-level object. That number is fixed at one, so a product variant whose hardware supports two such devices, or none, cannot reuse this factory and has to copy its whole filter.

A variant that derives from the factory should be able to state how many of these devices are permitted, with zero meaning the device is never offered there. A negative number should be rejected. The standard factory must still be created without arguments and must still permit exactly one.

The catalogue filter decides whether a device of type 40064 is still offered for a top-level object. It asks DeviceHelper.GetDevicesStubs for the devices of that type among mos.SubObjectGuids and calls Any() on the result. Any() can only answer whether there is at least one, so the permitted number of devices is never written down anywhere. It is simply a consequence of the operator chosen. The type number itself stands twice as a bare literal, once in the condition and once in the lookup.

This means a variant that needs a different number has nothing to adjust. Deriving from the class does not help, because the decision sits in the middle of Match, and the only way out is to repeat the filter with another comparison. The rule is the same for every variant: a device of this type disappears from the catalogue once enough of them exist. Only the meaning of enough differs, so that is the one value I want to open up.

I make the number a constructor argument held in a readonly field. The parameterless constructor has to be written out now, because declaring another constructor removes the implicit one, and a class marked with TypeGuid is probably created by the host without arguments. It passes 1 on, which keeps the present rule. The constructor taking the number is protected: only deriving classes need it, and whatever creates the standard factory has no second public constructor to choose from. A settable property would work as well, but then the limit could change while the catalogue is in use, which nobody needs.

I considered a table of several device types with a limit each. The code gives no hint of a second restricted type, so that would be a mechanism without a user. Keeping a single type also lets me name it as a constant, RestrictedDeviceType, and pass that constant to exactly the two places that hold the literal today. A constant int converts implicitly wherever the literal does, so the helper call stays valid whatever integer type its parameter has.

For the check itself I take at most the permitted number of stubs and compare the count with that number. With the default, Take(1).Count() == 1 is true exactly when Any() is true, and it also stops at the first match. Suppose one device of type 40064 is already present: today Any() gives true and bDoNotShowDevice becomes true; with a limit of 1 the count is 1, equal to the limit, and the device is hidden just the same.

Now take a variant with a limit of 2. With one device present, the present lines hide the entry, whereas the new ones count 1 against 2 and leave it visible. With two present the count is 2 and it is hidden. With three, perhaps from an older project, Take(2) still yields 2, so the entry stays hidden and does not reappear because the number was overshot. That is why equality is safe here although it looks too strict at first sight.

Zero falls out of the same expression: Take(0).Count() is 0, which equals the limit, so the device is hidden even when none exists. A negative number is different. Take(-1) yields nothing, the count 0 never equals -1, and the restriction would silently vanish. That is the opposite of what someone passing a number below zero could sensibly expect, so the constructor throws ArgumentOutOfRangeException. System is already imported and so is System.Linq, so no new using is needed.

The comment about Any() becomes false and has to describe the limit, and the summaries should mention the permitted number. A test should pin the standard factory with zero and one existing device, a small deriving class with a limit of 2 against one, two and three devices, a limit of 0 against an empty top level, and the exception for -1. One more case with another device type should confirm that the limit does not touch it.

@@ -8,12 +8,49 @@
 
     /// <summary>
     /// The factory to customize standard devices behavior.
+    /// It permits one top-level device of the restricted type. Deriving classes can permit another number.
     /// </summary>
     [TypeGuid("{08cf2e22-c390-41e9-9410-5f0d9e27d01d}")]
     public class DeviceCatalogueFactory : IDeviceCatalogueFactory
     {
         /// <summary>
+        /// The device type whose number of top-level devices is restricted.
+        /// </summary>
+        private const int RestrictedDeviceType = 40064;
+
+        /// <summary>
+        /// The permitted number of top-level devices of the restricted type.
+        /// </summary>
+        private readonly int maxRestrictedDevices;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceCatalogueFactory"/> class that permits one restricted device.
+        /// </summary>
+        public DeviceCatalogueFactory()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceCatalogueFactory"/> class.
+        /// </summary>
+        /// <param name="maxRestrictedDevices">
+        /// Permitted number of top-level devices of the restricted type. With 0 the device is never offered at the top level.
+        /// </param>
+        protected DeviceCatalogueFactory(int maxRestrictedDevices)
+        {
+            // A negative limit could never be reached and would silently switch the restriction off.
+            if (maxRestrictedDevices < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRestrictedDevices");
+            }
+
+            this.maxRestrictedDevices = maxRestrictedDevices;
+        }
+
+        /// <summary>
         /// Customizes standard devices behavior. The device will be filtered and won't be displayed in the device catalogue.
+        /// This applies to the restricted device type once the permitted number of top-level devices exists.
         /// </summary>
         /// <param name="mos">Meta object to test</param>
         /// <param name="devdesc">Device description of device</param>
@@ -46,13 +83,15 @@
             bool isTopLevel = mos.ParentObjectGuid == Guid.Empty;
             // devdesc is dereferenced without a null check; only top-level devices of type 40064
             // are restricted.
-            if (isTopLevel && devdesc.DeviceIdentification.Type == 40064)
+            if (isTopLevel && devdesc.DeviceIdentification.Type == RestrictedDeviceType)
             {
                 // Only the GUIDs in mos.SubObjectGuids are searched, never the whole project.
-                // Any() stops at the first match, so a single existing device of type 40064 is
-                // enough to hide another one.
-                bool hasOneCAnIn = DeviceHelper.GetDevicesStubs(40064, mos.ProjectHandle, mos.SubObjectGuids).Any();
-                if (hasOneCAnIn)
+                // Take() stops at the permitted number, so the count equals the limit as soon as
+                // that many devices or more exist. A limit of 0 is always reached.
+                bool isLimitReached = DeviceHelper.GetDevicesStubs(RestrictedDeviceType, mos.ProjectHandle, mos.SubObjectGuids)
+                    .Take(this.maxRestrictedDevices)
+                    .Count() == this.maxRestrictedDevices;
+                if (isLimitReached)
                 {
                     bDoNotShowDevice = true;
                     // Returns true so the hidden state counts as a decision made by this factory.
